A step outside the background that names a background path only ever starts one layer. If the name is defined on both bg1 and bg2, the BG command carries the bg1 id and 0, and the bg2 path is dropped without a word. One step should start the path on every layer that defines it. Names on a single layer must keep producing what they produce today. A name on neither layer should still fail with an ArgumentException, but instead of "should not reach here" the text should give the name and say whether it belongs to a foreground path.

The BG command takes two operands, the bg1 id first and the bg2 id second, and the present code never fills both. It asks `ContainsBg1Path` first and returns straight away with the bg1 id and a literal 0. Only when that answer is no does it look at bg2, and then it returns 0 and the bg2 id. The comment above the first check states the result openly: a name present in both emits the bg1 form.

That is a silent loss. Someone who defines the same name on both layers and refers to it from a foreground step gets half of what they wrote, and nothing in the generated assembly hints that the other half was passed over. The cause is the shape of the code, not the command: two early returns treat the layers as alternatives, although the command has a separate slot for each. So I want to ask both questions before building anything, and then build one command from the two answers.

Take a name with bg1 id 5 and bg2 id 3. The present lines give BG 5, 0, and the bg2 table is not even consulted. The new lines give BG 5, 3. With bg1 id 5 alone, both versions give BG 5, 0. With bg2 id 3 alone, both give BG 0, 3. The only successful output that changes is the one for a name on both layers, which is exactly the case in question.

I considered emitting two BG commands, one per layer, since each existing return already builds a valid single-layer form. I don't like it. It would need some way to return a sequence from a method that hands back one `INyasmCode`, and the second command would carry a 0 in the slot that the first has just set. Whether the chip reads that 0 as "leave alone" or "stop" is something I would have to check, and a single command avoids the question. Rejecting a name on both layers is the other candidate, but it would turn input that compiles today into a failure, while the command can plainly express it.

The unused slot keeps the value 0 that it has now. I give it a named constant, because the 0 now appears as a fallback beside a real id and a bare number there is easier to misread. The mnemonic gets a constant next to it, so the command's fixed parts sit together. Each id is still fetched only after the matching Contains call has said yes, so a getter is never asked for a name its layer lacks, just as today.

The end of the method needs attention too, because once both lookups happen up front, "neither" becomes an explicit condition, not whatever falls through. The present exception says "should not reach here", which tells the reader nothing about which step or name is at fault. I keep `ArgumentException`, so any code that catches that type probably goes on working, and change only the text. Anything that compares the old message literally would notice, though I doubt such code exists.

Two mistakes can lead there, and they call for different repairs. The name may belong to a foreground path, which this step cannot start, or it may be missing from the background layers altogether, for instance through a typo. For a foreground path called Intro the message becomes "Cannot start background path 'Intro': it names a foreground path." For an unknown Intro it ends with "it is defined on neither bg1 nor bg2." I put the wording in a small private method so that `codegen` stays about the command. In `codegen`, `ContainsFgPath` is consulted only once the failure is certain.

The background branch stays as it is: it jumps to a label formed from the name and uses no ids, so the two operands have no bearing on it. The reference count is also taken by name, through one `AddRefCount` call, and I leave it alone. Whether the path service credits both layers for a shared name still has to be checked, because a bg2 path that is now started must not be treated as unreferenced. The description at the top needs new wording, since it speaks of the bg1 or the bg2 id.

Tests should pin the operand pairs for a name on bg1 only, on bg2 only and on both, using different ids so that a swapped operand shows up. A background step should still yield the XJMP even when its name is on both layers. For a name on neither layer, two cases should check the exception type and that the message contains the name, one with a foreground path of that name and one without.

@@ -1,6 +1,7 @@
 /*
  * Turns a background-path step into NY45 assembly. When the step itself is background, it emits a
- * jump to the named path's label; otherwise it emits a BG command carrying the bg1 or bg2 path id.
+ * jump to the named path's label; otherwise it emits a BG command with one operand per layer, so a
+ * name defined on both bg1 and bg2 starts both. A name defined on neither layer is an error.
  * Before code generation, collectInformation flags how an fg path of the same name is used, and
  * calcRefCount adds a reference to that name through the path service.
  */
@@ -14,6 +15,15 @@
 {
 	internal class StepBgPath : Step, IUsageRestrictedStep
     {
+        #region Constants
+
+        private const string BgCommand = "BG";
+
+        // Operand for a layer on which the named path is not defined.
+        private const int NoPathId = 0;
+
+        #endregion
+
         #region Constructors
 
         public StepBgPath()
@@ -23,6 +33,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Emits a jump for a background step and a BG command for any other step. Both operands of the
+        /// command are resolved, so every layer that defines the name is started by the one command.
+        /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
 			var pathSrv = provider.GetService<IPathService>();
@@ -30,18 +44,19 @@
 			{
 				return new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name)));
 			}
-			// Bg1 is checked before bg2, so a name present in both emits the bg1 form; the unused
-			// operand is 0, e.g. bg1 id 5 gives BG 5, 0.
-			if(pathSrv.ContainsBg1Path(Name))
+			// The layers are looked up independently; one that lacks the name gets NoPathId, e.g.
+			// bg1 id 5 alone gives BG 5, 0 and bg1 id 5 together with bg2 id 3 gives BG 5, 3.
+			var onBg1 = pathSrv.ContainsBg1Path(Name);
+			var onBg2 = pathSrv.ContainsBg2Path(Name);
+			if(!onBg1 && !onBg2)
 			{
-				return new NyasmCommand("BG", CodegenHelper.AsExpression(pathSrv.GetBg1Path(Name).Id), CodegenHelper.AsExpression(0));
+				throw new ArgumentException(DescribeUnresolvedName(pathSrv));
 			}
-			if(pathSrv.ContainsBg2Path(Name))
-			{
-				return new NyasmCommand("BG", CodegenHelper.AsExpression(0), CodegenHelper.AsExpression(pathSrv.GetBg2Path(Name).Id));
-			}
-			// Reached when the step is not background and the name is in neither bg table.
-			throw new ArgumentException("should not reach here");
+
+			return new NyasmCommand(
+				BgCommand,
+				CodegenHelper.AsExpression(onBg1 ? pathSrv.GetBg1Path(Name).Id : NoPathId),
+				CodegenHelper.AsExpression(onBg2 ? pathSrv.GetBg2Path(Name).Id : NoPathId));
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -76,6 +91,18 @@
         }
 
         /// <summary>
+        /// Explains why the name has no bg path id. A name that belongs to a fg path is told apart from
+        /// any other, since this step cannot start a fg path.
+        /// </summary>
+        private string DescribeUnresolvedName(IPathService pathSrv)
+        {
+            var reason = pathSrv.ContainsFgPath(Name)
+                ? "it names a foreground path"
+                : "it is defined on neither bg1 nor bg2";
+            return string.Format("Cannot start background path '{0}': {1}.", Name, reason);
+        }
+
+        /// <summary>
         /// Lists the two path types this step is restricted from.
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenPaths => new [] { PathType.Always, PathType.Bg1SoundBgm };
